The 11-character limit on the short code columns of the service card model is a bare number repeated on every such property, with nothing saying they share one width. State the limit once, so it cannot drift between columns, and keep validation and JSON output exactly as they are.

SPECODE, CYPHCODE, DEDUCTCODE and SPECODE2 through SPECODE5 each carry their own `[MaxLength(11)]`. That is seven copies of one number, and none of them says what the 11 stands for or that the columns belong together. The special codes make this most awkward: SPECODE sits apart from its four numbered siblings, so someone adjusting the width could easily change the group and miss the first one, or the other way round. The compiler would accept the mismatch silently.

I give the width a name, `ShortCodeLength`, and use it in all seven attributes. An attribute argument has to be a compile-time constant, so a `const int` is the right form; a static readonly field would not compile there. I keep it private because only this class needs it, and place it just before SPECODE, its first use. A constant for the five special codes alone would also work, but it would leave two bare 11s behind on the authorization and tax codes. If one column ever gets a different width, it can take its own number again. A custom attribute bundling the length would be more machinery than seven integers deserve.

Behaviour stays put because the compiler writes the same value into the attribute. With "ABCDEFGHIJK" in SPECODE3, eleven characters, `MaxLength` accepts the value under the present lines and under the new ones. With "ABCDEFGHIJKL", twelve characters, it rejects the value in both cases. A null code is still valid, since `MaxLength` does not require a value. Property names, types and JSON names such as "ozelKod" and "yetkiKodu" do not move, so serialized cards look the same.

The constant is a private field, not a property, so JSON serialization ignores it, and column mapping probably looks only at properties as well. A useful test reads the `MaxLengthAttribute` from each of the seven properties and expects a length of 11, then validates an eleven- and a twelve-character code on one of them.

@@ -42,15 +42,19 @@
         [JsonPropertyName("aciklama")]
         public string DEFINITION_ { get; set; }
         /// <summary>
+        /// Maximum length shared by the special, authorization and tax code columns
+        /// </summary>
+        private const int ShortCodeLength = 11;
+        /// <summary>
         /// Special Code
         /// </summary>
-        [MaxLength(11)]
+        [MaxLength(ShortCodeLength)]
         [JsonPropertyName("ozelKod")]
         public string SPECODE { get; set; }
         /// <summary>
         /// Authorization Code
         /// </summary>
-        [MaxLength(11)]
+        [MaxLength(ShortCodeLength)]
         [JsonPropertyName("yetkiKodu")]
         public string CYPHCODE { get; set; }
         /// <summary>
@@ -134,7 +138,7 @@
         /// <summary>
         /// Tax Code
         /// </summary>
-        [MaxLength(11)]
+        [MaxLength(ShortCodeLength)]
         public string DEDUCTCODE { get; set; }
         /// <summary>
         /// Associated Project
@@ -192,25 +196,25 @@
         /// <summary>
         /// Special Code 2
         /// </summary>
-        [MaxLength(11)]
+        [MaxLength(ShortCodeLength)]
         [JsonPropertyName("ozelKod2")]
         public string SPECODE2 { get; set; }
         /// <summary>
         /// Special Code 3
         /// </summary>
-        [MaxLength(11)]
+        [MaxLength(ShortCodeLength)]
         [JsonPropertyName("ozelKod3")]
         public string SPECODE3 { get; set; }
         /// <summary>
         /// Special Code 4
         /// </summary>
-        [MaxLength(11)]
+        [MaxLength(ShortCodeLength)]
         [JsonPropertyName("ozelKod4")]
         public string SPECODE4 { get; set; }
         /// <summary>
         /// Special Code 5
         /// </summary>
-        [MaxLength(11)]
+        [MaxLength(ShortCodeLength)]
         [JsonPropertyName("ozelKod5")]
         public string SPECODE5 { get; set; }
         /// <summary>
